Each table that AUXILIAR_OCASIONAL_LEGAJO references is described in two separate places, once for its index and once for its foreign key, with the same column name typed three times. A slip in one place would leave the two disagreeing. Describe each reference once, keeping the resulting metadata and its order exactly the same.

The constructor registers three non-unique indexes, on ID_REGLA_APROPIACION, ID_TIPO_AUXILIAR and ID_LEGAJO, and further down three foreign keys on those same three columns, in the same order. Every index in that trio has IsUnique false, IsPrimaryKey false and IndexType 2, and every foreign key has a single column pair with the same name on both sides. So each reference is really four facts: an index name, a foreign key name, a referenced table and a column. Today those facts sit in two long lines separated by the primary key index, and nothing ties the two together.

I want one private method that takes those four values and appends both the index and the foreign key. Two smaller helpers, one per collection, would shorten the lines but still leave the column stated once per collection, so the pair could still drift apart. I also consider deriving the table name from the column by dropping the ID_ prefix. It would work for these three, but it hides a naming assumption, so the table stays an explicit argument. The unique index and the primary key index have different settings and remain written out.

Order is the point to watch. The three calls have to sit between AUXILIAR_OCASIONAL_LEGAJO_UK and PK_AUXILIAR_OCASIONAL_LEGAJO, so that Indexes still lists the unique index, the three reference indexes and then the primary key. ForeignKeys keeps REGLA_APROPIACION, TIPO_AUXILIAR, LEGAJO. The foreign keys are now appended before the primary key index is, which matters only if the two collections interact; they are probably plain lists, but that is worth checking in ModelTable. AUXILIAR_REGLA_OCASIONAL_LEGAJO refers to this table by its name string, which I leave alone.

For ID_LEGAJO, the present lines give an index LEGAJO_AUX_REGLA_OCASIONAL_FK on that column and a foreign key FK_AUXILIAR_OCASIONAL_LEGAJO_AUX_REGLA_OC_LEGAJO to LEGAJO, pairing ID_LEGAJO with ID_LEGAJO. The single new call yields those same two entries with the same flags. A test should build the table and pin the five index names in order with their flags and columns, then the three foreign key names in order with their referenced table and column pair. Swapped arguments are the main risk, since all four are strings and the compiler would accept them in any order.

@@ -25,15 +25,27 @@
             // For example, legajo 15 with tipo auxiliar 2 may appear twice if the two rows differ
             // in PER_APROPIACION, but not twice with the same value.
             Indexes.Add(new ModelIndex("AUXILIAR_OCASIONAL_LEGAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_LEGAJO", "ID_TIPO_AUXILIAR", "PER_APROPIACION" } });
-            Indexes.Add(new ModelIndex("LEG_AUX_REGLA_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("LEG_TIPOAUX_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_AUXILIAR" } });
-            Indexes.Add(new ModelIndex("LEGAJO_AUX_REGLA_OCASIONAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_LEGAJO" } });
+            // Each call appends one index and one foreign key, so the call order sets the order in both.
+            AddIndexedReference("LEG_AUX_REGLA_OCASIONAL_FK", "FK_AUX_LEG_OCA_REGLA", "REGLA_APROPIACION", "ID_REGLA_APROPIACION");
+            AddIndexedReference("LEG_TIPOAUX_OCASIONAL_FK", "FK_AUXILIAR_OCASIONAL_LEG_OCAS_TIPOAUX_TIPO_AUXILIAR", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR");
+            AddIndexedReference("LEGAJO_AUX_REGLA_OCASIONAL_FK", "FK_AUXILIAR_OCASIONAL_LEGAJO_AUX_REGLA_OC_LEGAJO", "LEGAJO", "ID_LEGAJO");
             // The surrogate id is the only column marked as primary key.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_OCASIONAL_LEGAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_AUXILIAR_OCASIONAL_LEGAJO" } });
+        }
 
-            ForeignKeys.Add(new ModelForeignKey("FK_AUX_LEG_OCA_REGLA") { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_OCASIONAL_LEG_OCAS_TIPOAUX_TIPO_AUXILIAR") { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_OCASIONAL_LEGAJO_AUX_REGLA_OC_LEGAJO") { ReferencedTableName = "LEGAJO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_LEGAJO", ReferencedColumnName = "ID_LEGAJO" } } });
+        // Adds a non-unique index on the referencing column together with its foreign key. The
+        // column has the same name in this table and in the referenced one.
+        private void AddIndexedReference(string indexName, string foreignKeyName, string referencedTableName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+                }
+            });
         }
     }
 }
